The code generator's annotation attributes accept anything for the values that end up in generated COM and driver code. A malformed interface or class GUID, the same GUID used for both the COM interface and the COM class, or a create-instance function name that is empty or not a legal identifier is stored silently. The mistake then shows up much later as broken generated C#/C++ or a failing COM registration. These attributes should reject such values as soon as they are read. Well-formed annotations, and the plain `[DriverComClass]` form, must keep working unchanged.

The two driver attributes are plain data holders today. `DriverComClassAttribute` has two auto-properties, `InterfaceGuid` and `CoClassGuid`, that default to `string.Empty` and take whatever string a named argument supplies. `DriverComClassCreateInstanceFunctionNameAttribute` stores its constructor argument directly. Its own comment says nothing checks that the name is non-empty. Both values are meant to be emitted into generated code: a GUID attribute or registration entry, and a function symbol in the C#/C++ driver. An invalid value is therefore a latent build or runtime break.

I want the checks inside the attributes, not in the generator. An attribute instance is constructed and its named properties are assigned when reflection materialises it, probably through `GetCustomAttributes` in the generator. Validation in the setters and constructor makes the failure happen at the first read, with the property name attached. Any other consumer of the attributes gets the same protection without repeating the rules.

For the GUIDs I move to backing fields, `_interfaceGuid` and `_coClassGuid`, both initialised to `string.Empty` so the defaults do not change. Each setter passes the value through a shared `ValidateGuid` helper. A null or empty value is returned untouched, because empty is the existing "not specified" state, and the plain `[DriverComClass]` usage must still behave exactly as before. Anything else must satisfy `Guid.TryParse`, or an `ArgumentException` names the offending property. I do not normalise the text. The getter returns exactly what was written, so brace or case style that generated code may already rely on stays as it is.

The second GUID rule is specific to COM. An interface IID and a CLSID must not be the same identifier. Named arguments are assigned one at a time, so each setter compares its parsed value with the other field only when that field already parses. Whichever property is assigned second detects the clash, in either order. Comparing parsed `Guid` values rather than strings means "{A...}" and "a..." count as the same GUID. I also add a constructor taking both GUIDs that routes through the same properties. Callers can write the pair positionally and still get identical checks. The parameterless constructor stays as it is.

For the create-instance function name, the property gets a backing field and a validating setter. The constructor keeps assigning through the property, so both the positional argument and a later named override are checked. `IsValidFunctionName` accepts an ASCII letter or underscore first, then ASCII letters, digits or underscores. I use explicit ASCII ranges instead of `char.IsLetter`. Unicode letters are accepted by C# but not reliably by C++ toolchains, and the name has to work on both sides. I rewrite the comment so it no longer claims that nothing is checked. It now says that only the driver-side existence of the function is left unchecked, which is still true.

Two examples. `[DriverComClass(InterfaceGuid = "not-a-guid")]` today yields an attribute whose `InterfaceGuid` is "not-a-guid". With the new setter, the reflection read throws an `ArgumentException` for parameter `InterfaceGuid`. `[DriverComClassCreateInstanceFunctionName("Create Driver")]` today stores "Create Driver". Now it throws, because the space fails the identifier rule. "CreateDriver" and "_create2" still pass and are stored unchanged.

Edge cases: whitespace-only GUID strings used to be accepted and now fail `Guid.TryParse`. That is intended, since they were never meaningful. A null GUID still passes through as null, exactly as before. An empty or null function name now throws. The old code allowed it, but an empty symbol can never link. Attributes already in use with real GUIDs and names keep working, so no annotated source should need changes. That still has to be checked by running the generator over the existing drivers.

Tests should pin down the following:
- The default attribute keeps empty GUIDs.
- Valid GUIDs round-trip verbatim, braces included.
- A malformed GUID throws with the right parameter name.
- An identical GUID pair throws in both assignment orders, including when the two differ only in formatting.
- Function names with a leading digit, a space, a non-ASCII letter, or an empty string throw.
- Ordinary identifiers are accepted.

@@ -11,18 +11,64 @@
         /// <summary>
         /// Guid of the COM interface
         /// </summary>
-        public string InterfaceGuid { get; set; } = string.Empty;
+        private string _interfaceGuid = string.Empty;
+        private string _coClassGuid = string.Empty;
 
         /// <summary>
-        /// Guid of the COM class
+        /// Guid of the COM interface. Empty when not specified; otherwise it must be a valid GUID
+        /// different from <see cref="CoClassGuid"/>
         /// </summary>
-        public string CoClassGuid { get; set; } = string.Empty;
+        public string InterfaceGuid
+        {
+            get => _interfaceGuid;
+            set => _interfaceGuid = ValidateGuid(value, _coClassGuid, nameof(InterfaceGuid));
+        }
+
+        /// <summary>
+        /// Guid of the COM class. Empty when not specified; otherwise it must be a valid GUID
+        /// different from <see cref="InterfaceGuid"/>
+        /// </summary>
+        public string CoClassGuid
+        {
+            get => _coClassGuid;
+            set => _coClassGuid = ValidateGuid(value, _interfaceGuid, nameof(CoClassGuid));
+        }
 
         /// <summary>
         /// Specifies that the class should be implemented and accessed through a com interface
         /// </summary>
         public DriverComClassAttribute()
         {
+        }
+
+        /// <summary>
+        /// Specifies that the class should be implemented and accessed through a com interface
+        /// with the given interface and class guids
+        /// </summary>
+        public DriverComClassAttribute(string interfaceGuid, string coClassGuid)
+        {
+            InterfaceGuid = interfaceGuid;
+            CoClassGuid = coClassGuid;
+        }
+
+        private static string ValidateGuid(string value, string otherGuid, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!Guid.TryParse(value, out Guid parsed))
+            {
+                throw new ArgumentException($"'{value}' is not a valid GUID.", propertyName);
+            }
+
+            if (Guid.TryParse(otherGuid, out Guid other) && parsed == other)
+            {
+                throw new ArgumentException($"The COM interface and the COM class cannot share the GUID '{value}'.", propertyName);
+            }
+
+            return value;
         }
     }
 
@@ -35,16 +81,50 @@
         /// <summary>
         /// The name of the function in the C#/C++ driver used to create a driver instance
         /// </summary>
-        public string CreateInstanceFunctionName { get; set; } = string.Empty;
+        public string CreateInstanceFunctionName
+        {
+            get => _createInstanceFunctionName;
+            set
+            {
+                if (!IsValidFunctionName(value))
+                {
+                    throw new ArgumentException($"'{value}' is not a valid C#/C++ function name.", nameof(CreateInstanceFunctionName));
+                }
+                _createInstanceFunctionName = value;
+            }
+        }
+
+        private string _createInstanceFunctionName = string.Empty;
 
         /// <summary>
         /// Specifies the driver com class create instance function name
         /// </summary>
         public DriverComClassCreateInstanceFunctionNameAttribute(string createInstanceFunctionName)
         {
-            // The name is stored as given. Nothing here checks that it is non-empty or that the
-            // function exists in the driver.
+            // The name must be a valid identifier. Whether the function exists in the driver
+            // is not checked here.
             CreateInstanceFunctionName = createInstanceFunctionName;
+        }
+
+        private static bool IsValidFunctionName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && (i == 0 || !isDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
